A DrawItemIndex cannot say how it relates to another index in the hierarchy. Callers cannot get the index of the owning group, and cannot tell whether one index lies inside another, for example to refuse moving a group into its own descendant. Both should be available.

DrawItemIndex holds a path of positions, one per nesting level. Depth is Count minus 1, and LastIndex reads or overwrites the final element. Everything that works on the path as a hierarchy is left to callers. Elsewhere in the program the owner is found separately and paths are assembled by inserting at position 0 or by calling AddIndex. The class itself offers two things: value equality through Equals, and appending through AddIndex. It has no notion of a parent path and no notion of one path being a prefix of another. Each caller that needs either one has to copy the list and slice it, or compare element by element.

I want to add a Parent property that returns a new index made of every element except the last. It returns a new instance rather than trimming this one. The getter of IndexList already exposes the live list, and an accidental mutation from a read-only-looking property would be worse than one small allocation. I also want an IsAncestorOf method that treats "ancestor" as "strict prefix". It checks the depths first and then compares elements up to this index's Depth, using the same loop shape as Equals. I considered reusing Equals on a truncated copy, but that allocates for no reason.

There are some edge cases to settle. For [2,5], Parent gives [2]. For [2], Parent gives an empty index, which stands for the top-level collection; callers elsewhere already build the root as new DrawItemIndex(). For an empty index, Parent also gives an empty index instead of throwing, in line with LastIndex returning -1 when there is nothing to read. For IsAncestorOf, [2] against [2,5] gives true and [2] against [2,5,1] gives true. [2,5] against [2,5] gives false, because the Depth check is strict. [3] against [2,5] gives false when the first elements differ. An empty index is an ancestor of any non-empty index, because its Depth is -1 and the loop runs zero times. A null argument returns false.

A test should pin down these cases: the root becoming the parent of a depth-0 index, equal indexes not counting as ancestors, and the copy returned by Parent being independent of the original's list.

@@ -146,6 +146,20 @@
 		}
 
 		/// <summary>
+		/// 親階層の配置順を取得します。
+		/// </summary>
+		public DrawItemIndex Parent
+		{
+			get
+			{
+				// For [2,5] this gives [2]; a depth 0 or empty index gives an empty (root) index.
+				if(_indexList.Count <= 1) return (new DrawItemIndex());
+
+				return (new DrawItemIndex(_indexList.GetRange(0, _indexList.Count - 1).ToArray()));
+			}
+		}
+
+		/// <summary>
 		/// インデックスを使用してリストの配置順を取得または設定します。
 		/// </summary>
 		/// <param name="depth">階層の位置を示す値を取得します。</param>
@@ -226,6 +240,21 @@
 		}
 
 		/// <summary>
+		/// 指定した配置順がこのインスタンスの下位階層にあるかどうかを判断します。
+		/// </summary>
+		/// <param name="index">判定する配置順</param>
+		public bool IsAncestorOf(DrawItemIndex index)
+		{
+			// [2] is an ancestor of [2,5] and [2,5,1], but not of [2] itself or of [3,0].
+			if(index == null || index.Depth <= Depth) return false;
+
+			for(int i = 0; i <= Depth; i++)
+				if(_indexList[i] != index.IndexList[i]) return false;
+
+			return true;
+		}
+
+		/// <summary>
 		/// このインスタンスの複製を作成します。
 		/// </summary>
 		/// <returns>clones of this instance.</returns>
